When the Database Number setting holds something that is not a number, such as "5a", the plugin silently connects to database 1. The user gets no hint that the setting was ignored, and documents could end up in the wrong database. A bad value should make the connection fail, with a message that quotes what was entered. Leaving the setting blank should still mean database 1.

In Connect, the DATABASE_NUMBER_PARAM_ID case passes param.Value to StringConverter.ForceConvertToInteger with a fallback of 1. The fallback serves two different situations: a blank value, where 1 is the documented default, and a mistyped value, where the user clearly meant some other database. Nothing in that case tells the two apart, so a typo looks the same as a deliberate choice of database 1. The parameter is declared as ParameterType.Number, so the host probably filters some bad input. I do not want to depend on that for values that are already saved or are too large for an int.

I want to keep the blank default and refuse everything else that does not convert. Warning the user and still connecting to database 1 would be milder, but the session would then be open on a database nobody asked for, and that is the actual harm. Switching to int.TryParse is the obvious alternative, but it might accept a slightly different set of strings from ForceConvertToInteger, and a configuration that works today could then be rejected. Instead, I convert the value twice, with fallbacks 1 and 0. A value that really converts gives the same result both times, while one that does not gives 1 and then 0. This leaves the converter as the only judge of what counts as a number.

With "5a", the present line sets databaseNumber to 1 and Connect carries on. Under the new lines the two conversions give 1 and 0, TryGetDatabaseNumber returns false, the user sees a message quoting '5a', and Connect returns false. With "50", both conversions give 50, so databaseNumber is 50 as before. A literal "1" gives 1 twice and "0" gives 0 twice, so neither fallback value is mistaken for a failure. Null, empty and whitespace-only values return true with databaseNumber at 1, before any conversion is attempted.

Refusing the value also raises the question of a session left over from an earlier Connect. If it stayed open, code that looks at the connection state afterwards could probably go on using the old database although Connect has just returned false. I therefore call Disconnect(true) before returning, so a refused setting leaves no usable session behind. The message is reported first, so the user still learns the cause if disposing the session throws. The comment above the Database Number parameter says that a non-numeric entry connects to database 1, so it has to change as well.

Tests should pin down that "5a" makes Connect return false, reports the entered text and leaves IsConnected false, including when a session was open beforehand. They should also check that blank and whitespace-only values still select database 1, and that "0", "1" and "50" pass through unchanged. I do not add a range check: zero or a negative number converts cleanly, and whether such a database exists is probably best left to the server.

@@ -102,7 +102,7 @@
                                                   true));
 
             // The default "1" matches the fallback used when Connect parses this value, so a blank
-            // or non-numeric entry also connects to database 1.
+            // entry also connects to database 1. A non-numeric entry is refused by Connect.
             ArrayCode.Append(ref _params, helper.CreateParameter(DATABASE_NUMBER_PARAM_ID,
                                                   "Database Number",
                                                   ParameterType.Number,
@@ -148,9 +148,14 @@
                             password = param.Value;
                             break;
                         case DATABASE_NUMBER_PARAM_ID:
-                            // A value that cannot be parsed as an integer becomes 1 rather than
-                            // throwing.
-                            databaseNumber = StringConverter.ForceConvertToInteger(param.Value, 1);
+                            // A mistyped number must not silently select database 1, so refuse it
+                            // and leave no earlier session open.
+                            if (!TryGetDatabaseNumber(param.Value, out databaseNumber))
+                            {
+                                Logger.LogUserErrorMessage("Login failed - the Database Number '{0}' is not a valid number", param.Value);
+                                Disconnect(true);
+                                return false;
+                            }
                             break;
                     }
                 }
@@ -359,6 +364,31 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the database number entered by the user.
+        /// </summary>
+        /// <param name="value">The parameter value as entered.</param>
+        /// <param name="database_number">The number to connect to, which is 1 if the value is blank.</param>
+        /// <returns>true if the value is blank or a valid integer, or false if it cannot be converted.</returns>
+        private static bool TryGetDatabaseNumber(string value, out int database_number)
+        {
+            database_number = 1;
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // A valid number converts to the same result whatever the fallback is; an invalid one
+            // returns each fallback in turn.
+            database_number = StringConverter.ForceConvertToInteger(value, 1);
+            return database_number == StringConverter.ForceConvertToInteger(value, 0);
+        }
+
+        #endregion
+
         #region Public Functions/Properties
 
         /// <summary>
